The Eye of the Beholder tests each check only one case of several rules they rely on. Stat pairs are read from a single offset, 3. The array-length check only covers the side that throws, so an array that is exactly long enough is never shown to work. The pedestal location's game is never checked. The rule that the second game's hero fields after hit points sit two bytes further on is only implied by hand-built records. I'd like these rules pinned down directly, so a wrong offset or an off-by-one bound fails a test that names it.

The stats test fills a 20-byte array with each byte holding its own index. It builds EOB2Stats from offset 3 and checks that stat i has current 3+2i and maximum 4+2i. That supports the claim that pairs are read from a start offset, but with one offset it cannot tell a constructor that honours the offset from one that adds 3 somewhere. Offset 0 is the natural case and is not covered at all.

I want to turn it into an xunit Theory over offsets 0, 3 and 6 and replace the literal 3 and 4 with offset and offset+1. The 20 bytes are enough for all three. Charisma, stat 6, puts its maximum at offset+13, which is 19 for offset 6, the last index. Offset 3 still gives Charisma 15 and 16, so the existing comment stays true once it says which offset it means. Offset 0 gives Strength 0 and 1, and Charisma 12 and 13.

The too-short test checks one case: 14 bytes from offset 1, where the last maximum lands at index 14. Its comment explains why that throws. Nothing shows that the bound is exact rather than loose. A constructor that demanded one extra byte would pass it just as well.

So I'll make the throwing case a Theory too. It keeps the original (0x0E, 1) pair and adds (0x0D, 0), whose last maximum at 13 is one past 13 bytes. Next to it goes a matching Theory for arrays that are exactly long enough: (0x0F, 1) and (0x0E, 0). These must construct without throwing. Charisma's maximum should read the last byte, offset+13, and its current value the byte before. With 15 bytes from offset 1, Charisma reads 13 and 14. Before this change nothing asserted that 15 bytes from offset 1 is accepted.

I prefer Theories over copies of the Facts. The expected values are all written in terms of the offset, which is what the class claims to do. InlineData comes from xunit, which the file already uses through Xunit, so no new import is needed.

In the location test, the door gets a full check of game, map, position and facing. The pedestal only gets map, X and Y. The file's header says named locations carry their game. The pedestal comes from the same EOB1Locations object as the door, so asserting GameNames.EyeOfTheBeholder1 for it is a small, direct sharpening. I won't assert the pedestal's facing. Nothing in these lines says what it is, and guessing would make a test that asserts an invention.

The hero test builds two records by hand, reads each through its game's offsets, and expects the same hero. Its comment describes the layout rule. Current hit points share an offset. The second game's maximum hit points sit one byte later because the current value is two bytes wide. Race, class and level each sit two bytes later, and both games have three level bytes.

That rule is never asserted against the offset objects themselves. If both offset classes moved a field by the same wrong amount, the hand-built arrays would still disagree only through the literal positions. The failure would show up as a wrong hero value, not as a broken layout rule.

A separate Fact comparing EOB.Offsets with a new EOB2CharacterOffsets states the rule outright. CurrentHP is equal. MaxHP is one more in the second game, and also CurrentHP plus two there. Race, Class and Level are two more. LevelLength is equal. From the hero test's own layout that is 0x1B for both CurrentHP, 0x1C against 0x1D for MaxHP, 0x1F against 0x21 for Race, 0x20 against 0x22 for Class, and 0x24 against 0x26 for Level. So the new Fact agrees with the existing records by construction.

The fields are used as indices and as Skip and Take counts, so they are probably int. Even if one were a byte, Assert.Equal would infer int from first.Race + 2 and still compare correctly. No existing check is dropped or loosened. The original offset-3 stats case and the 14-byte, offset-1 throwing case both remain as inline data.

@@ -21,6 +21,8 @@
             Assert.Equal(new[] { 1, 16, 11, -1 }, new[] { door.Map, door.X, door.Y, door.Facing });
 
             MapXY pedestal = spots.Pedestal_L12_0904;
+            // Every named location comes from the first game, not just the door.
+            Assert.Equal(GameNames.EyeOfTheBeholder1, pedestal.Game);
             // The values match the names: Pedestal_L12_0904 is map 12 at 9,4, as DoorL1_1611 is
             // map 1 at 16,11.
             Assert.Equal(new[] { 12, 9, 4 }, new[] { pedestal.Map, pedestal.X, pedestal.Y });
@@ -29,33 +31,55 @@
             Assert.Equal(-1, spots.None.Map);
         }
 
-        [Fact]
-        public void StatsAreReadInPairsFromOffset()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void StatsAreReadInPairsFromOffset(int offset)
         {
             // Byte i holds value i, so each value read shows the index it came from.
             byte[] bytes = new byte[20];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = (byte)i;
 
-            EOB2Stats stats = new EOB2Stats(bytes, 3);
+            EOB2Stats stats = new EOB2Stats(bytes, offset);
 
             OneByteStat[] all = { stats.Strength, stats.Strength18, stats.Intelligence, stats.Wisdom,
                 stats.Dexterity, stats.Constitution, stats.Charisma };
             for (int i = 0; i < all.Length; i++)
             {
-                // Stat i reads its current value at 3+2i and its maximum at 4+2i; Charisma, i = 6,
-                // gives 15 and 16.
-                Assert.Equal(3 + 2 * i, all[i].Current);
-                Assert.Equal(4 + 2 * i, all[i].Maximum);
+                // Stat i reads its current value at offset+2i and its maximum at offset+1+2i; from
+                // offset 3, Charisma, i = 6, gives 15 and 16, and from offset 6 it reads the last
+                // byte, 19.
+                Assert.Equal(offset + 2 * i, all[i].Current);
+                Assert.Equal(offset + 1 + 2 * i, all[i].Maximum);
             }
         }
 
-        [Fact]
-        public void StatsFromTooShortArrayThrow()
+        [Theory]
+        [InlineData(0x0E, 1)]
+        [InlineData(0x0D, 0)]
+        public void StatsFromTooShortArrayThrow(int length, int offset)
         {
             // Seven pairs from offset 1 put the last maximum at index 14, one past the end of 14
-            // bytes, so the constructor is expected to throw.
-            Assert.Throws<IndexOutOfRangeException>(() => new EOB2Stats(new byte[0x0E], 1));
+            // bytes, as offset 0 puts it at 13 for 13 bytes, so the constructor is expected to throw.
+            Assert.Throws<IndexOutOfRangeException>(() => new EOB2Stats(new byte[length], offset));
+        }
+
+        [Theory]
+        [InlineData(0x0F, 1)]
+        [InlineData(0x0E, 0)]
+        public void StatsFromExactlyLongEnoughArrayAreRead(int length, int offset)
+        {
+            // One byte more than the throwing cases: the last maximum lands on the last byte.
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+
+            EOB2Stats stats = new EOB2Stats(bytes, offset);
+
+            Assert.Equal(length - 2, stats.Charisma.Current);
+            Assert.Equal(length - 1, stats.Charisma.Maximum);
         }
 
         [Fact]
@@ -92,5 +116,22 @@
             Assert.Equal(new byte[] { 5, 4, 3 }, eob1.Skip(first.Level).Take(first.LevelLength));
             Assert.Equal(new byte[] { 5, 4, 3 }, eob2.Skip(second.Level).Take(second.LevelLength));
         }
+
+        [Fact]
+        public void SecondGameFieldsAfterHitPointsShiftByTwo()
+        {
+            EOBCharacterOffsets first = EOB.Offsets;
+            EOBCharacterOffsets second = new EOB2CharacterOffsets();
+
+            // Current hit points start at the same place; the second game's two-byte current value
+            // pushes its maximum one byte on, and everything after it two bytes on.
+            Assert.Equal(first.CurrentHP, second.CurrentHP);
+            Assert.Equal(first.MaxHP + 1, second.MaxHP);
+            Assert.Equal(second.CurrentHP + 2, second.MaxHP);
+            Assert.Equal(first.Race + 2, second.Race);
+            Assert.Equal(first.Class + 2, second.Class);
+            Assert.Equal(first.Level + 2, second.Level);
+            Assert.Equal(first.LevelLength, second.LevelLength);
+        }
     }
 }
